The mission briefing panel spells out simple on/off decisions in long form. Which goal slots appear is written as four near-identical cases. Whether each slot's tens digit appears is a separate run of if/else pairs, far from where that digit's sprite is chosen. A slip in one copy would be easy to miss, and following a single slot means reading two places. Please state each visibility rule once, directly, and keep a slot's tens-digit rule with the rest of that slot. What the panel shows must stay exactly the same for every goal count.

The panel makes two kinds of visibility decision, and both are written as branches that only choose between the literals true and false. The switch on count has four cases, each setting all four entries of MissionObject by hand. Further down, four if/else pairs test a mission count against 10 and call SetActive(false) or SetActive(true) on the tens sprite. In each case the condition already is the answer, so the branching adds bulk without adding meaning.

The switch hides a very small rule. Reading the cases side by side, entry i is active exactly when i is less than count. That has to be worked out by comparing sixteen calls, and a single wrong literal among them would look perfectly normal. A loop over the four slots with SetActive(i < count) states the rule itself, so there is one expression to check instead of a table.

The detail that a careless loop would lose is the behaviour for other counts. The switch has no default, and the comment above it says that any value outside 1 to 4 leaves the slots as they were. A bare loop would hide every slot for 0 and show every slot for 5. I therefore guard the loop with count >= 1 && count <= slotCount, which keeps the comment true as it stands.

I considered bounding the loop by MissionObject.Length, which is the usual idiom. The present code only ever touches indices 0 to 3, though, and MissionObject is probably filled in the Unity inspector, where its size can be anything. With a longer array, the length-based loop would start switching objects that are left alone today. A local constant of 4, used for both the guard and the loop, keeps the reach the same and says what the number means.

For the tens digits, the if/else pairs become SetActive(MissionCount1>=10) and its three counterparts. The test is flipped because the old condition described when to hide, while SetActive wants to know when to show. Since these are integers, not less than 10 and at least 10 are the same thing, so the boundary does not move. The call still runs in both directions, which matters because a sprite hidden by an earlier count has to come back when a later count needs it.

I also want each of those calls directly after the line that picks the tens sprite for the same slot. At the moment the digit is chosen in one block and its visibility is settled only after all four slots are filled, so the two halves of one decision are apart. Putting them together means a slot reads from its count to its final look in one go. The remark about hiding the tens for one-digit counts moves to the first slot, with a short addition that it applies to all of them.

A helper taking a sprite, its digit pair and a count would shrink the four slot blocks further. I am holding back from that here, because it would rewrite every assignment in them and turn a tidy-up of the visibility logic into a restructuring of the whole fill. The numbered fields stay as they are, and the lines that compute the digits are untouched, so it is easy to confirm that only the show and hide decisions are expressed differently.

Two examples confirm the equivalence. With count at 2, the present code enters case 2 and sets the entries to true, true, false, false; the loop evaluates 0 < 2, 1 < 2, 2 < 2 and 3 < 2 and gives the same four values. With MissionCount1 at 7, the tens sprite gets "0g" and is then hidden, because 7 < 10 takes the first branch; the new call passes 7>=10, which is false. At 15 the sprite gets "1g" and both forms show it.

The one difference is order. The first slot's tens object is now switched before the second slot is filled, rather than after the fourth. Within a slot the sprite id is still assigned before the object is activated, and no slot reads another's state, so the finished panel is the same. If a later slot threw while being filled, the earlier tens digits would already have their new visibility, which they do not today. That only matters on a path that is already broken, so I accept it.

A test should pin the edges rather than the middle. For the slots, that means counts 1 and 4, plus 0 and 5 starting from a mixed arrangement of active objects, to prove that they leave it alone. For the digits, it means 9 and 10, in each of the four slots, since a copied line with the wrong number is the likeliest mistake. Going from 10 to 9 and back to 10 on the same panel would also show that the tens sprite is hidden and then restored.

@@ -48,31 +48,11 @@
 		
 		// Counts of 1 to 4 show that many slots in order. Any other value leaves all slots as they
 		// were.
-		switch(count){
-			case 1:
-				MissionObject[0].SetActive(true);
-				MissionObject[1].SetActive(false);
-				MissionObject[2].SetActive(false);
-				MissionObject[3].SetActive(false);
-				break;
-			case 2:
-				MissionObject[0].SetActive(true);
-				MissionObject[1].SetActive(true);
-				MissionObject[2].SetActive(false);
-				MissionObject[3].SetActive(false);
-				break;
-			case 3:
-				MissionObject[0].SetActive(true);
-				MissionObject[1].SetActive(true);
-				MissionObject[2].SetActive(true);
-				MissionObject[3].SetActive(false);
-				break;
-			case 4:
-				MissionObject[0].SetActive(true);
-				MissionObject[1].SetActive(true);
-				MissionObject[2].SetActive(true);
-				MissionObject[3].SetActive(true);
-				break;
+		const int slotCount = 4;
+		if(count >= 1 && count <= slotCount){
+			for(int i = 0; i < slotCount; i++){
+				MissionObject[i].SetActive(i < count);
+			}
 		}
 		
 		LvText.SetText(MonoSingleton<LevelManager>.inst.Level().ToString());
@@ -84,46 +64,26 @@
 		mission1.spriteId = characterSpriteMap[MonoSingleton<LevelManager>.inst.MissionMatchSprite[0]];
 		GoalNum1[0].spriteId = GoalNum1[0].GetSpriteIdByName(MissionCount1%10+"g");
 		GoalNum1[1].spriteId = GoalNum1[1].GetSpriteIdByName(MissionCount1/10+"g");
+		// Hides the tens sprite for one-digit counts, so 7 shows only "7g". Same for every slot.
+		GoalNum1[1].gameObject.SetActive(MissionCount1>=10);
 		
 		MissionCount2 = MonoSingleton<LevelManager>.inst.MissionMatchCount[1];
 		mission2.spriteId = characterSpriteMap[MonoSingleton<LevelManager>.inst.MissionMatchSprite[1]];
 		GoalNum2[0].spriteId = GoalNum2[0].GetSpriteIdByName(MissionCount2%10+"g");
 		GoalNum2[1].spriteId = GoalNum2[1].GetSpriteIdByName(MissionCount2/10+"g");
+		GoalNum2[1].gameObject.SetActive(MissionCount2>=10);
 		
 		MissionCount3 = MonoSingleton<LevelManager>.inst.MissionMatchCount[2];
 		mission3.spriteId = characterSpriteMap[MonoSingleton<LevelManager>.inst.MissionMatchSprite[2]];
 		GoalNum3[0].spriteId = GoalNum3[0].GetSpriteIdByName(MissionCount3%10+"g");
 		GoalNum3[1].spriteId = GoalNum3[1].GetSpriteIdByName(MissionCount3/10+"g");
+		GoalNum3[1].gameObject.SetActive(MissionCount3>=10);
 		
 		MissionCount4 = MonoSingleton<LevelManager>.inst.MissionMatchCount[3];
 		mission4.spriteId = characterSpriteMap[MonoSingleton<LevelManager>.inst.MissionMatchSprite[3]];
 		GoalNum4[0].spriteId = GoalNum4[0].GetSpriteIdByName(MissionCount4%10+"g");
 		GoalNum4[1].spriteId = GoalNum4[1].GetSpriteIdByName(MissionCount4/10+"g");
-		
-		// Hides the tens sprite for one-digit counts, so 7 shows only "7g".
-		if(MissionCount1<10){
-			GoalNum1[1].gameObject.SetActive(false);
-		}else{
-			GoalNum1[1].gameObject.SetActive(true);
-		}
-		
-		if(MissionCount2<10){
-			GoalNum2[1].gameObject.SetActive(false);
-		}else{
-			GoalNum2[1].gameObject.SetActive(true);
-		}
-		
-		if(MissionCount3<10){
-			GoalNum3[1].gameObject.SetActive(false);
-		}else{
-			GoalNum3[1].gameObject.SetActive(true);
-		}
-		
-		if(MissionCount4<10){
-			GoalNum4[1].gameObject.SetActive(false);
-		}else{
-			GoalNum4[1].gameObject.SetActive(true);
-		}
+		GoalNum4[1].gameObject.SetActive(MissionCount4>=10);
 		
 		TextMesh1.transform.FindChild("SYSFONT").gameObject.SetActive(false);
 		TextMesh1.font = MonoSingleton<DataSave>.inst.TextFontData;
